Video ads can start or fail in ways the game does not expect. Both the rewarded and the plain video check whether the default placement is ready, not the placement they actually show. A plain video can also start while a rewarded video is still running, or leave the "video playing" state stuck on. Each ad call should check its own placement and keep that state correct.

Both video calls check readiness with Advertisement.IsReady() and no argument. That asks about the default placement only. Show_UnityRewardAd then shows "rewardedVideo" and Show_UnityAd shows "video". Take the case where the default placement is ready but "rewardedVideo" is not. Today the check passes, m_isPlaying_Video becomes true, and Show("rewardedVideo") probably comes back as Failed. HandleAdResult just clears the flag, so the player gets neither the continue nor the doubled result. The method already has a fallback for "not ready", but the wrong check skips it. If the check asks for "rewardedVideo", the same case takes the else branch and sends Set_GameOverContinue or Get_Gem_Video as intended. The plain ad should ask for "video" in the same way.

Show_UnityAd has two more faults, both about the shared m_isPlaying_Video flag. First, it sets the flag to true only after calling Advertisement.Show. If the result callback runs right away inside Show, which a failed or editor show may do, the callback clears the flag first. The line after it then sets the flag to true again, and it stays true. After that Show_UnityRewardAd returns early forever. The button manager reads the flag too, so it probably stays blocked as well. Setting the flag before Show, as Show_UnityRewardAd already does, fixes the order.

Second, Show_UnityAd never looks at the flag. The ball code can call it while a rewarded video is running. The plain ad's callback then sets m_isPlaying_Video to false. If that happens before the rewarded result arrives, HandleAdResult sees false, ignores Finished, and the reward is lost. With an early return when a video is already playing, the plain ad cannot touch a pending rewarded result. Skipping a plain ad costs nothing, because it pays nothing.

I thought about giving each ad its own flag, or recording which placement is active. But other code reads m_isPlaying_Video as a single "some video is on screen" signal, and that meaning should stay. The guard plus the earlier assignment keeps one flag and makes it consistent. The literal placement names stay as they are, and no caller's signature changes.

Edge cases: Show_UnityAd while a rewarded video plays now does nothing. Show_UnityAd while nothing plays and "video" is not ready still does nothing, as before. A callback that runs immediately now leaves the flag false. A test should check three things: when only the default placement is ready, the rewarded call takes the fallback path; a plain ad requested during a rewarded video leaves the flag true until HandleAdResult runs; and after a plain ad whose callback fires immediately, the flag ends up false.

@@ -113,7 +113,8 @@
     {
         if (!m_isPlaying_Video)
         {
-            if (Advertisement.IsReady())
+            // Ask about the placement actually shown, not the default one.
+            if (Advertisement.IsReady("rewardedVideo"))
             {
                 m_isPlaying_Video = true;
                 Advertisement.Show("rewardedVideo", new ShowOptions
@@ -152,15 +153,20 @@
 
     public void Show_UnityAd()
     {
-        if (Advertisement.IsReady())
-        {
+        // A plain ad never interrupts a rewarded video still waiting for its answer.
+        if (m_isPlaying_Video)
+            return;
+
+        if (Advertisement.IsReady("video"))
+        {
+            // Mark the video as playing before Show: the answer may come back at once.
+            m_isPlaying_Video = true;
+
             // A plain ad pays nothing: its answer only frees the next video.
             Advertisement.Show("video", new ShowOptions
             {
                 resultCallback = result => m_isPlaying_Video = false
             });
-
-            m_isPlaying_Video = true;
         }
     }
 
